Slow fall from the Raidho elevator can stay on the player for good. It should end on touching ground or water, but it doesn't if the ward is destroyed while the player is riding or falling. It also doesn't if the ward owner's jump approval arrives after the player has left the ward and landed.

However the ride ends, slow fall must go at the next real landing, while a late paid jump still gets its soft descent. Slow fall from another source must never be taken away because an earlier character used the elevator.

The elevator gives the player SlowFall and promises to take it back once they have left the cylinder and touched ground or water. In the present lines that promise depends on `s_active`, the ward that last covered the player. The out-of-cover branch of the motion postfix runs only when `s_active != null`, and that branch is where the landing check and the call to `ClearFall` sit. So the question of whether this player still has a ride to finish is answered by looking at a ward, and that is the wrong object to ask.

The first failure follows from how Unity compares objects. `MagiaWardGun` is probably a component on the ward, and a reference to a destroyed component compares equal to null. If the ward is smashed while somebody is riding, no cover is found on the next update, `s_active != null` is false, and the branch is skipped. Nothing looks for a landing any more, while `s_seAdded` is still true and the effect is still on the player.

Take a player 30 units up when the ward breaks. Under the present lines the update before has `s_active` set and `s_seAdded` true. On the update after, `s_active` reads as null, so `EnsureSlowFall`, the ground test and `ClearFall` are all passed over. The player floats down, stands on the ground, and keeps SlowFall until something else reaches `ClearFall`. With the new lines the same update asks whether `s_rider == lp`, which is true whatever happened to the ward, and the landing removes the effect.

The second failure comes from the remote path. When another peer owns the ward, the client sends RpcPay and jumps only on RpcJumpOk, so an answer can come in after the player has stepped out of the cylinder and landed. By then `ClearFall` has set `s_active` to null. `DoJump` raises the player and keeps slow fall on through `EnsureSlowFall`, which sets `s_seAdded`, but it never restores `s_active`. The outcome is the same: an effect this class added and no branch left to remove it.

Both failures share one cause, so I want one remedy: the ride should belong to the player. I replace `s_active` with `s_rider`, a `Player` reference that is set on every covered update and at the start of `DoJump`, and reset in `ClearFall`. The stored ward was only ever compared with null here, so losing the reference costs nothing. `s_falling` was set and reset without deciding anything in these places, and the new state covers what its name suggests, so it goes too.

A plain boolean would survive the destruction of the ward just as well, and it was my first thought. The trouble is that these fields are static and outlive a character. If someone leaves a session in mid-fall and comes back with a new `Player`, a leftover true would hand that new player slow fall for a ride they never took. Comparing `s_rider` with the current local player settles that, because a reference to an earlier player does not equal the present one.

The same reasoning applies to `s_seAdded`. It is meant to make sure the class never removes a SlowFall that came from elsewhere, but it does not say whose effect was added. Suppose an earlier character left with it still true, and a later one already has SlowFall from another source and uses the elevator. `EnsureSlowFall` finds the effect present and adds nothing, yet `ClearFall` sees true and removes it. I record the player in `s_sePlayer` instead, and `ClearFall` removes the effect only if that is the player it was handed.

Another option is to ignore an answer that comes when the player is out of cover. That would stop the second leak, but the owner has already taken the Zapas by the time it answers, so the player would pay and get nothing. I would rather honour the jump and make sure its slow fall has an end. That is why `DoJump` marks the rider itself and does not rely on a covered update having just run.

Honouring it raises a timing question. A late jump may start from the ground, and the first motion update after it may still report ground contact, since contact probably takes a moment to clear. A bare ground test would then see a landing right at take-off and strip the effect just before the player needs it. `s_jumpAckUntil`, which `RPC_JumpOk` puts 0.35 seconds ahead, is the right measure for this, so ground contact does not count as a landing until that time has passed.

With numbers: the answer arrives at time 50.00 while the player stands outside the ward, so the window runs to 50.35. At present the jump adds SlowFall, `s_active` is null, and no later update removes it. With the new lines `DoJump` sets `s_rider`, an update at 50.02 that still reports ground is not taken as a landing, and when the player comes down at, say, 51.80 the ground test passes and `ClearFall` takes the effect away.

Water needs no such window. Swimming ends the ride at once, as it does today, and a jump granted to a swimmer may therefore lose its slow fall straight away, which does no harm over water. I put the two rules in a small helper, `HasLanded`, so the motion postfix reads as keep the effect, then clear it on landing. If the contact calls throw, the helper logs under the same site name as now and the results keep their false defaults, so a failure cannot end a ride early.

The window has one visible side effect. If a player gets a remote jump, leaves the cylinder and touches ground again within 0.35 seconds, slow fall lasts until the window closes instead of ending on that contact. That is short, and it always ends. A jump on a ward owned locally does not open a window, so its landing is judged by contact alone, as before. An owner that answers several times just moves the window forward with each jump.

Nothing outside needs to change. The ward class calls `Apply(h)` and `EnsureRpcs(_nv)`, and both keep their signatures and behaviour. The RPC names and payloads stay the same too, so peers with and without this behaviour can still talk to each other. The comments that describe the covering ward and the old flag would become false, so the header and the field summaries have to follow the new state.

A test should pin down four cases: the ward is destroyed in mid-ride and the effect is gone after landing; an approval arrives after landing outside, and the effect survives take-off and goes at the next landing; a player who already had SlowFall keeps it through a whole ride; and a new player object after an interrupted ride neither receives the effect nor loses its own. The ordinary exit over the edge of the cylinder belongs beside them, since that path works today and must go on clearing on ground or water.

@@ -5,8 +5,9 @@
  * effect is kept on. If the ward's ZDO owner is local, the cost is written straight to the ZDO and
  * the jump happens at once. Otherwise the client sends RpcPay and jumps only when the owner
  * answers with RpcJumpOk. After the player leaves the cylinder, slow fall stays until they touch
- * ground or water. Static fields hold this per-client state: the covering ward, the pay cooldown
- * and whether this class added the effect.
+ * ground or water, even if the ward is destroyed meanwhile or the owner's answer comes late.
+ * Static fields hold this per-client state: the riding player, the pay cooldown and the player
+ * to whom this class added the effect.
  */
 using HarmonyLib;
 using System;
@@ -25,17 +26,19 @@
         /// Cached stable hash of "SlowFall"; 0 means it has not been computed yet.
         /// </summary>
         static int s_slowFall;
-        static bool s_falling;
-        /// <summary>
-        /// True only after EnsureSlowFall added the effect itself, so ClearFall never removes a
-        /// SlowFall that came from elsewhere.
-        /// </summary>
-        static bool s_seAdded;
-        /// <summary>
-        /// The ward that covered the player on the last covered update; when it is non-null while
-        /// out of cover, the player is falling out of the elevator.
-        /// </summary>
-        static MagiaWardGun s_active;
+        /// <summary>
+        /// The player to whom EnsureSlowFall itself added the effect, or null. ClearFall removes the
+        /// effect only from this player, so it never takes a SlowFall that came from elsewhere, not
+        /// even after the local player object has been replaced.
+        /// </summary>
+        static Player s_sePlayer;
+        /// <summary>
+        /// The player whose ride is not finished yet: set while covered and on every jump, reset by
+        /// ClearFall. When it is the local player while out of cover, that player is falling out of
+        /// the elevator. It holds the player and not the ward, because a destroyed ward compares
+        /// equal to null and the fall would then never be ended.
+        /// </summary>
+        static Player s_rider;
         /// <summary>
         /// Earliest Time.time at which TryPayJump may try again.
         /// </summary>
@@ -43,6 +46,10 @@
 
         internal const string RpcPay = "MR_RaidhoPay";
         internal const string RpcJumpOk = "MR_RaidhoJumpOk";
+        /// <summary>
+        /// RPC_JumpOk sets this 0.35 s ahead. Until then ground contact does not count as a
+        /// landing, because a late jump may start from the ground outside the cylinder.
+        /// </summary>
         static float s_jumpAckUntil;
         static long s_jumpAckPid;
 
@@ -126,6 +133,10 @@
         static void DoJump(Player lp)
         {
             if (lp == null) return;
+            // A remote owner's answer may come after the player has left the cylinder and landed.
+            // The jump starts a ride of its own then, so that the slow fall added below is cleared
+            // at the next landing.
+            s_rider = lp;
             var pos = lp.transform.position;
             var rb = lp.GetComponent<Rigidbody>();
             if (rb != null)
@@ -192,7 +203,7 @@
                 var cover = FindCover(pos, out rad);
                 if (cover != null)
                 {
-                    s_active = cover;
+                    s_rider = lp;
                     bool jumpDown = false;
                     try { jumpDown = ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"); } catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.Jump", e); }
                     if (jumpDown)
@@ -228,16 +239,13 @@
                     catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.AirAlt", e); }
                     return;
                 }
-                if (s_active != null)
-                {
-                    // The player was covered and has now left the cylinder, so slow fall is kept
-                    // until ground or water is reached.
-                    s_falling = true;
+                if (s_rider == lp)
+                {
+                    // The player was covered, or was granted a late jump, and is now outside every
+                    // cylinder, so slow fall is kept until ground or water is reached. The ward is
+                    // not consulted here, since it may already be destroyed.
                     EnsureSlowFall(lp);
-                    bool ground = false;
-                    bool swim = false;
-                    try { ground = lp.IsOnGround(); swim = lp.IsSwimming(); } catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.Ground", e); }
-                    if (ground || swim) ClearFall(lp);
+                    if (HasLanded(lp)) ClearFall(lp);
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.Motion", e); }
@@ -289,24 +297,37 @@
                 if (ObjectDB.instance.GetStatusEffect(s_slowFall) == null) return;
                 if (!sem.HaveStatusEffect(s_slowFall))
                 {
-                    // The effect is added only when missing, and s_seAdded is set only here.
+                    // The effect is added only when missing, and s_sePlayer is set only here.
                     sem.AddStatusEffect(s_slowFall, true);
-                    s_seAdded = true;
+                    s_sePlayer = p;
                 }
             }
             catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.SlowFall", e); }
         }
 
+        /// <summary>
+        /// Tells whether a fall out of the elevator is over. Water ends it at once. Ground ends it
+        /// only after s_jumpAckUntil, so the take-off of a granted jump is not taken for a landing.
+        /// </summary>
+        static bool HasLanded(Player lp)
+        {
+            bool ground = false;
+            bool swim = false;
+            try { ground = lp.IsOnGround(); swim = lp.IsSwimming(); } catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.Ground", e); }
+            if (swim) return true;
+            return ground && Time.time >= s_jumpAckUntil;
+        }
+
         static void ClearFall(Player p)
         {
-            s_active = null;
-            s_falling = false;
-            // If this class did not add the effect, state is reset without touching the player's
-            // effects.
-            if (!s_seAdded || p == null) { s_seAdded = false; return; }
+            // If this class did not add the effect to this very player, state is reset without
+            // touching the player's effects.
+            bool added = p != null && s_sePlayer == p;
+            s_rider = null;
+            s_sePlayer = null;
+            if (!added) return;
             try { p.GetSEMan()?.RemoveStatusEffect(s_slowFall, true); }
             catch (Exception e) { MagiaLog.Site("MagiaWardRaidhoElevator.Clear", e); }
-            s_seAdded = false;
         }
     }
 }
